The boss's burst attack always fires exactly fourteen heavy bolts with a fixed spread. Both numbers are hard-coded, so a designer cannot tune the attack from the inspector. The storm also never escalates, even though the single laser gets faster after every super attack. The bolt count and spread should be adjustable, and there should be an option for the storm to grow between uses up to a ceiling.

Right now FireEpicStorm sets hasFiredEpicStorm, sets randomFactor to 5.0f, and calls FireHeavyLaser fourteen times in a row. It then restores randomFactor from randomDefaultFactor. The bolt count exists only as the number of repeated calls, and the spread exists only as a literal. Changing either means editing code. The regular attack already has public knobs in the inspector: laserFiringSpeed, minLaserFiringSpeed, accuracy and randomDefaultFactor. The storm is the one attack that does not.

I plan to turn the fourteen calls into a loop over a public epicStormBoltCount that defaults to 14. The literal spread becomes a public epicStormSpread that defaults to 5.0f, so the storm fires exactly as it does today unless someone changes those fields. The shrinking laser interval already gives the fight a sense of escalation. I can mirror that with two more fields. epicStormBoltIncrease is added to the count after each storm, and maxEpicStormBoltCount caps the count. The increase defaults to 0, so nothing changes by default.

I considered putting the growth in UpdateWaypointMode, next to the laserFiringSpeed reduction. That would touch a third place and tie storm growth to the waypoint timer rather than to the storm itself. Doing the growth inside FireEpicStorm keeps everything about the storm in one method. It is also safe: hasFiredEpicStorm already ensures FireEpicStorm runs once per charge cycle, even though UpdateSuperAttack is started again every frame during the three-second wait. So the count grows exactly once per storm. The growth step uses Mathf.Min, which comes from UnityEngine, already imported, so the count lands exactly on the cap instead of overshooting it.

There are a few edge cases. A count of zero or less means the loop does not run, so no bolts fire. The rest of the state flow is unaffected: the three-second wait and the switch back to waypointMode happen after the call, in UpdateSuperAttack. The growth is guarded by epicStormBoltCount < maxEpicStormBoltCount. So if a designer sets the cap below the starting count, the count never changes. A negative increase could shrink the count, but that is the designer's choice. The spread is still restored from randomDefaultFactor after the loop, so the single lasers in waypoint mode keep their normal aim. The comment above the storm mentions "Fourteen" and "radius 5", so it has to be rewritten to refer to the fields.

Take the defaults: count 14, spread 5, increase 0. Every storm fires 14 heavy bolts with randomFactor at 5, the same as now. With an increase of 4 and a cap of 30, the first storm fires 14 bolts and the count moves to 18. Later storms fire 18, 22, 26 and then 30 bolts, and every storm after that stays at 30. A test should check three things: the default count of bolts is instantiated, the count moves by the increase after one storm, and the count stops at the cap. It should also check that randomFactor equals randomDefaultFactor once the storm returns.

@@ -62,6 +62,17 @@
 	public Vector3 desiredSuperAttackPosition = new Vector3(0,20,0);
 	public float randomFactor = 1.0f;
 	public float randomDefaultFactor = 1.0f;
+	/// <summary>
+	/// Number of heavy bolts released at once by FireEpicStorm, and the spread radius used for them.
+	/// </summary>
+	public int epicStormBoltCount = 14;
+	public float epicStormSpread = 5.0f;
+	/// <summary>
+	/// Bolts added to the storm after each release, capped at maxEpicStormBoltCount; 0 keeps every
+	/// storm the same size.
+	/// </summary>
+	public int epicStormBoltIncrease = 0;
+	public int maxEpicStormBoltCount = 30;
 	
 	public float accuracy = 1.0f; //the higher this is, the worse the AI is at aiming. 0 is perfect accuracy.
 
@@ -321,24 +332,16 @@
 	public virtual void FireEpicStorm()
 	{
 		hasFiredEpicStorm = true;
-		// Fourteen heavy bolts are fired in one frame with spread widened to radius 5, then the
-		// spread is restored to the default.
-		randomFactor = 5.0f;
-		      FireHeavyLaser();
-              FireHeavyLaser();
-              FireHeavyLaser();
-              FireHeavyLaser();
-              FireHeavyLaser();
-              FireHeavyLaser();
-              FireHeavyLaser();
-              FireHeavyLaser();
-              FireHeavyLaser();
-              FireHeavyLaser();
-              FireHeavyLaser();
-              FireHeavyLaser();
-              FireHeavyLaser();
-              FireHeavyLaser();
+		// epicStormBoltCount heavy bolts are fired in one frame with spread widened to
+		// epicStormSpread, then the spread is restored to the default.
+		randomFactor = epicStormSpread;
+		for(int i = 0; i < epicStormBoltCount; i++)
+			FireHeavyLaser();
 		randomFactor = randomDefaultFactor;
+		
+		// Later storms grow by epicStormBoltIncrease bolts, up to maxEpicStormBoltCount.
+		if(epicStormBoltCount < maxEpicStormBoltCount)
+			epicStormBoltCount = Mathf.Min(epicStormBoltCount + epicStormBoltIncrease, maxEpicStormBoltCount);
 	}
 	
 	public virtual IEnumerator Die()
